The email preview pane does not follow the selection. When an item loses the selection, its message is fetched and rendered again, so moving between two emails loads both, and an email nobody has selected any more stays on screen. If a message cannot be loaded, the pane can keep the previous email's text and headers.

The pane should load only the newly selected email. It should go blank when the email on screen is deselected or a message cannot be loaded. Resetting the preview should also release the message and delete its temporary files, which today it leaves behind.

The list view raises ItemSelectionChanged for both halves of a move: once for the item that loses the selection and once for the item that gains it, with IsSelected telling them apart. The handler never looks at IsSelected. It treats each event as a request to show e.Item, so a deselected email goes through the same work as a selected one: release, folder deletion, session choice, fetch, render.

Take an email with Name "A1" on screen and a click on one with Name "B2". Under the present lines the first event releases A1, deletes its folder, calls GetMessageFromID with "A1" and renders it again; the second event does the same for "B2". That is two fetches for one click. With the new lines the first event only blanks the pane and cleans up, and the second one fetches "B2". That is one fetch, and the final screen is the same.

Clicking into the empty area of the list is worse, because no second event follows. Today A1 is loaded again and stays on screen while nothing is selected. The pane should be empty then, and objSelectedEmail should be null, which is a state the form already has to cope with before the first selection and after a reset.

The second weakness is what happens when loading fails. The controls are only written when a session exists and GetMessageFromID returns something. Suppose the subject box reads "Budget" and the next item yields null: objSelectedEmail is null, but "Budget" and the old text stay visible, next to a different selected row. An exception halfway is similar, since the browser may already hold the new body while the From, Subject and To boxes still belong to the previous email.

The third gap is resetEmailPreview. It blanks the controls and sets objSelectedEmail to null, but it does not release the COM object first, and its own comment says that the temporary folder path is left unchanged. So the clean-up a selection change performs is missing from exactly the call whose purpose is to forget the preview. The files lie on disk until another email happens to be selected.

These three have one cause: the clean-up, the loading and the blanking are tied up in places that cannot share them. The smallest fix would be a test of IsSelected at the top of the handler with an early return, but that alone would leave the deselected email on screen and the failure case untouched. I prefer to cut the handler into steps: release the message, delete the folder, show a message, blank the controls. The handler and the reset then combine those steps, and each body can stay largely as it stands.

Deselection needs a little care if several items can be selected at once. An item other than the one on screen may lose its selection, and blanking the pane for that would be wrong. I therefore remember which ListViewItem is on screen and compare it with e.Item. Comparing e.Item.Name with the entry ID stored in wbPreview.Tag is tempting because it needs no new field, but it relies on both identifiers having the same form, which I would have to check. A reference comparison needs no such assumption.

When the shown item is deselected while others remain selected, the pane goes blank rather than jumping to one of the others. Picking a replacement would mean a load for every step while a larger selection is being cleared, which is the waste I want to remove. It would also be a guess about which email the user wants to see. The next item that gains the selection fills the pane again.

The deletion step needs a result. Today a folder that cannot be deleted raises an exception, so the handler stops before fetching anything, and strTempSubFolder keeps its path for a later attempt. The file's habit is that each method catches its own errors and returns the default value, so a deletion step with a bool result gives false on failure, and the handler uses that to skip the load. That keeps the stop and the retry, and no new message is rendered while the old path is still set.

The showing step follows the same pattern. It returns true only once the browser and all the header boxes are filled, and no session, a null message and a caught exception all end in false. For false the handler releases whatever was fetched and blanks the controls. It does not call the full reset there, because after a failed deletion that would try the same folder at once and probably report the same error twice. If files were already written before a failure, their path remains known, and the next selection or reset removes them.

The attachments collection is currently released as the last statement of the successful path, so an exception while reading a sender or a date skips it. Moving that release into a finally block makes it run whichever way the method ends. The variable then has to be declared before the try. It can still be null there, when no message was fetched, and passing null to ReleaseCOM is nothing new: the handler already does so on the very first selection, when objSelectedEmail holds nothing.

I do not blank the pane before loading a newly selected email. A normal move then writes DocumentText twice, once blank on the deselection and once with the new email, which is no more often than today. An extra blank in front of every load would only add browser navigation and flicker.

For callers, resetEmailPreview keeps its name and its empty parameter list, so the calls in the form's command code compile as before. They notice that the message is released and the temporary folder deleted. Errors still reach the global handler, but the location text names the step that failed, so a failed load is no longer reported under the name of the event handler. The comments that describe the reset and the lifetime of the folder have to change too, since they would otherwise be false.

A test should count fetches for a move from one email to another and expect one, for the second email only. It should check that deselecting the shown email leaves all boxes empty, that deselecting another selected email changes nothing, and that a null message after "Budget" leaves an empty subject. It should also check that a reset after a preview with files removes the folder, and that a locked folder is reported once per deletion attempt, with its path kept.

@@ -2,9 +2,11 @@
  * Drives the main form's email preview pane. When a list item is selected, the previously shown
  * message is released and its temporary folder is deleted. The session for the current PST is then
  * chosen, and the message is loaded and rendered into the browser control and the header text
- * boxes. Helper methods walk a message's attachments to count ordinary attachments or to detect
- * inline images, releasing each COM object as they go. Each method catches its own exceptions,
- * passes them to the global error handler and then returns its type's default value.
+ * boxes. When the item on screen loses the selection, or a message cannot be loaded, the message is
+ * released and the pane goes blank. Helper methods walk a message's attachments to count ordinary
+ * attachments or to detect inline images, releasing each COM object as they go. Each method, unless
+ * it only calls others that do so, catches its own exceptions, passes them to the global error
+ * handler and then returns its type's default value.
  */
 using LorsaRix.PstToEmlHelper;
 using Microsoft.CSharp.RuntimeBinder;
@@ -23,6 +25,11 @@
 {
 	public partial class fMain : Form
 	{
+		/// <summary>
+		/// The list item whose message is on screen, or null while the preview pane is blank.
+		/// </summary>
+		private ListViewItem objPreviewedItem;
+
 		/// <summary>
 		/// Climbs Parent links until one is null, so a node with no parent returns itself.
 		/// </summary>
@@ -164,18 +171,79 @@
 			return result2;
 		}
 
+		/// <summary>
+		/// Keeps the preview in step with the selection. The event is raised for the item that loses
+		/// the selection as well as for the one that gains it; only the latter loads a message.
+		/// </summary>
 		private void lvEmails_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
 			try
 			{
-				checked
-				{
-					// Drops the previously previewed message before the new one is fetched, so
-					// only one selected message is held at a time.
+				if (!e.IsSelected)
+				{
+					// With several items selected, an item other than the one on screen can lose
+					// the selection; the pane then stays as it is.
+					if (e.Item == objPreviewedItem)
+					{
+						resetEmailPreview();
+					}
+					return;
+				}
+				ReleaseSelectedEmail();
+				// While the old folder cannot be deleted, its path is still needed for the next
+				// attempt, so no new message is rendered.
+				if (DeletePreviewFolder() && ShowEmailPreview(e.Item))
+				{
+					objPreviewedItem = e.Item;
+				}
+				else
+				{
+					ReleaseSelectedEmail();
+					BlankPreviewPane();
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.lvEmails_ItemSelectionChanged");
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Releases the message held for the preview and forgets it.
+		/// </summary>
+		private void ReleaseSelectedEmail()
+		{
+			try
+			{
+				checked
+				{
+					// Nothing may be held yet, as on the first selection; ReleaseCOM then gets null.
 					object objComObject = objSelectedEmail;
 					mRedemption.ReleaseCOM(ref objComObject, true);
 					objSelectedEmail = (Redemption.RDOMail)objComObject;
 					objSelectedEmail = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.ReleaseSelectedEmail");
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary folder of the last preview. Returns true when no folder is left. A
+		/// failed deletion returns false and keeps the path, so a later call can try again.
+		/// </summary>
+		private bool DeletePreviewFolder()
+		{
+			try
+			{
+				checked
+				{
 					// A non-empty path means an earlier preview wrote files to disk. They are
 					// deleted permanently and the path is reset, so the next preview starts
 					// without leftovers.
@@ -187,6 +255,31 @@
 						}
 						strTempSubFolder = "";
 					}
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.DeletePreviewFolder");
+				ProjectData.ClearProjectError();
+			}
+			bool result = default(bool);
+			return result;
+		}
+
+		/// <summary>
+		/// Fetches the message behind a list item and renders it. Returns true only when the browser
+		/// control and all header boxes are filled; after false they may be partly filled, and the
+		/// caller has to blank them.
+		/// </summary>
+		private bool ShowEmailPreview(ListViewItem objItem)
+		{
+			Redemption.RDOAttachments objAttachments = null;
+			try
+			{
+				checked
+				{
 					// Prefers the session stored under the current PST path. When no session is
 					// stored under that key, whichever session is already in objRdoSession is
 					// used.
@@ -198,10 +291,9 @@
 					{
 						// The list item's Name and Tag supply the two IDs passed to
 						// GetMessageFromID.
-						objSelectedEmail = ((Redemption.IRDOSession)mRedemption.objRdoSession).GetMessageFromID(e.Item.Name, e.Item.Tag, RuntimeHelpers.GetObjectValue(Missing.Value));
+						objSelectedEmail = ((Redemption.IRDOSession)mRedemption.objRdoSession).GetMessageFromID(objItem.Name, objItem.Tag, RuntimeHelpers.GetObjectValue(Missing.Value));
 						if (objSelectedEmail != null)
 						{
-							Redemption.RDOAttachments objAttachments = null;
 							objAttachments = objSelectedEmail.Attachments;
 							// Here & binds tighter than |, and neither operator short-circuits, so
 							// the condition reads: has an inline image, or (is a task and has any
@@ -211,8 +303,8 @@
 							if (hasEmbeddedImage(objSelectedEmail) | (Operators.CompareString(Strings.UCase(objSelectedEmail.MessageClass), "IPM.TASK", false) == 0) & (objAttachments.Count > 0))
 							{
 								// strTempSubFolder is passed by reference so the builder can
-								// record where it wrote files; the next selection change deletes
-								// that folder.
+								// record where it wrote files; DeletePreviewFolder removes that
+								// folder before the next preview or when the preview is reset.
 								wbPreview.DocumentText = mPreviewEmail.getPreviewEmailHtml(objSelectedEmail, ref strTempSubFolder);
 							}
 							else
@@ -226,10 +318,7 @@
 							tbSubject.Text = objSelectedEmail.Subject;
 							tbTo.Text = "To: " + objSelectedEmail.To;
 							tbAttachments.Text = GetAttachmentsText(objSelectedEmail);
-							objComObject = objAttachments;
-							mRedemption.ReleaseCOM(ref objComObject, true);
-							objAttachments = (Redemption.RDOAttachments)objComObject;
-							objAttachments = null;
+							return true;
 						}
 					}
 				}
@@ -237,16 +326,37 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.lvEmails_ItemSelectionChanged");
-				ProjectData.ClearProjectError();
-			}
-		}
-
-		/// <summary>
-		/// Blanks the preview pane and the header boxes and forgets the selected message; the
-		/// temporary folder path is left unchanged.
+				mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.ShowEmailPreview");
+				ProjectData.ClearProjectError();
+			}
+			finally
+			{
+				// Runs on every way out, so a message that fails halfway does not keep its
+				// attachments collection alive.
+				object objComObject = objAttachments;
+				mRedemption.ReleaseCOM(ref objComObject, true);
+				objAttachments = null;
+			}
+			bool result = default(bool);
+			return result;
+		}
+
+		/// <summary>
+		/// Ends the current preview: blanks the pane, releases the message held for it and deletes
+		/// its temporary folder.
 		/// </summary>
 		private void resetEmailPreview()
+		{
+			BlankPreviewPane();
+			ReleaseSelectedEmail();
+			DeletePreviewFolder();
+		}
+
+		/// <summary>
+		/// Blanks the browser control and the header boxes and forgets which list item was on
+		/// screen; the message and the temporary folder are left to the caller.
+		/// </summary>
+		private void BlankPreviewPane()
 		{
 			try
 			{
@@ -256,12 +366,12 @@
 				tbSubject.Text = "";
 				tbTo.Text = "";
 				tbAttachments.Text = "";
-				objSelectedEmail = null;
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.resetEmailPreview");
+				objPreviewedItem = null;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.BlankPreviewPane");
 				ProjectData.ClearProjectError();
 			}
 		}
